When the main matching condition table holds bad data, the failure says almost nothing. A malformed number, a row that is too short, a repeated row number or a missing asset ends in a bare exception with no table, line or column, and a non-blank line without tabs vanishes silently. Lookups with an unknown number log it without naming the table, and a bad order is not logged at all. Each case should leave a log entry that lets someone find the offending cell or call. Results and exceptions must stay as they are today.

The table is loaded from a tab-separated text asset, and nearly everything that can go wrong there is a typing mistake in the data. What I want from the log is the place to look: which table, which line, which column, what text. At present the loading path supplies none of that. The row constructor calls Convert.ToInt32 and Convert.ToSingle directly on array elements, and the loader lets whatever they throw pass straight through.

Take a line whose cells are 1, -1, 0, 2, an empty cell, 5 and 1.5. The first type is 2, so its value is read, and Convert.ToSingle on the empty text throws a FormatException about the format of a number. Nothing in it says that the number is the value of the first pair, or which of the table's lines it came from. With the new lines the same exception still leaves the constructor, but before it does, the log names column index 4, "value 1", the empty text in quotes and the whole row joined with bars. The loader then adds the asset path and the line number.

That makes two log entries for one bad cell, and I accept this deliberately. The row class receives only the split cells, so it knows the column but not the file or the line; the loader knows the file and line but not which cell failed. I could merge them by wrapping the exception in a new one that carries the context, but that changes the exception type a caller receives. Passing path and line into the row constructor would change a public signature that a test already uses with a single array. Two adjacent entries are cheaper than either.

Short rows need their own check, because there the failure comes from the array index and not from the conversion. A row of four cells whose last one is "-1" reaches the test on the second type and throws IndexOutOfRangeException, which names no column. ReadColumn compares the index with the length, logs the missing column and the actual column count, and then indexes the array anyway so the same exception follows.

It is tempting to check once at the top that seven columns are present, but that would be wrong. A row with six cells whose last one is "-1" loads fine today, since the second value is never read when its type is "-1". An upfront check for seven would report an error for a row that works. Checking each column at the moment it is read follows the existing conditions exactly, so only a column that is really needed can be reported as missing.

The conditions themselves have to keep their meaning. Each value is added under its own type's check, which keeps the two lists aligned, and a value of "-1" is a legitimate number. An existing test relies on this: it builds a row with type 2 and value -1, then type 5 and value 1.5, and expects two values with 1.5 at index 1. In the new lines ReadColumn supplies the text compared with "-1", and ReadInt and ReadFloat do the same conversions as before, so that row yields types 2 and 5 and values -1 and 1.5, with nothing logged. The comment about the invariant culture belongs next to the conversion, so it moves into ReadFloat.

I do not report type numbers that the enumeration fails to define. The cast accepts any integer today, and whether an undefined number is a mistake or a reserved value has to be checked against the enumeration and the data first. A warning there could turn out to be noise, and noise weakens the entries that matter.

In the loader, a missing asset currently shows up as a null reference on textAsset.text. LoadResource may already log something of its own, which still has to be checked, but a line with the exact path costs little and appears only when the asset is null. The access to text that follows still throws, as it does now.

The quietest fault is the line that gets skipped. Any line that splits into one cell or fewer is passed over, which is right for the blank line at the end of a file and wrong for a row whose tabs were turned into spaces. Such a row disappears, and the first sign is a failed lookup somewhere else. I keep skipping it, because rejecting it would change what loads, but I log a warning with the path, line number and text when the line holds anything besides whitespace. It is a warning and not an error because loading does continue, and someone may have left a note in the sheet on purpose.

Repeated row numbers throw from Add, and depending on the runtime that message may not even include the key. Testing ContainsKey just before Add lets me log the number, the path and the line of the second occurrence. I place this after the try block that surrounds the row constructor, so a duplicate produces one clear entry and is not also described as a row that could not be read. I do not record the line of the first occurrence; searching the sheet for the number finds it, and remembering line numbers would mean a second dictionary kept only for this message.

Line numbers are reported as i + 1. The loop index starts at 1 because line zero is the header, so adding one gives the number a text editor or spreadsheet shows. Column indexes stay zero-based and are labelled as indexes, since they match the numbers in the constructor, and the name beside them removes any doubt.

The lookup side has a smaller version of the same problem. An unknown number logs "The key is not valid : 99", and without a stack trace, as may be the case on a device, that could come from any table that words it the same way. The check is also repeated in every getter that logs, so improving the text in place would mean writing it seven times. FindRow does it once: it keeps the existing wording at the front, adds the class and getter name in parentheses, and then uses the indexer, so the KeyNotFoundException is unchanged. The getter passes its own name as a plain string, which needs no newer language or runtime feature.

The two getters that take an order have a gap of their own. A row with one pair set to "-1" has a list of length one, so asking for order 1 throws an ArgumentOutOfRangeException that identifies neither the row nor the list length. For row 7 with a single pair, the new log reads "The order is not valid : 1, key 7, count 1" followed by the getter name, and the list indexer then throws exactly as it does now. Negative orders are covered too, since they fail in the same way.

A test should pin down both sides: the exceptions and the log text. Useful cases are the empty value cell above, a four-cell row, a six-cell row ending in "-1" that must load without any entry, and the existing seven-cell row. The conversions sit in the row constructor, so those cases need no asset, though the failing ones do reach Debug.LogError and probably have to run where the Unity logger is available. The skipped-line, duplicate and order messages need a loaded table, so they are better suited to a test inside the editor.

@@ -19,18 +19,54 @@
 
         public TableMainMatchingConditionData(string[] splitData)
         {
-            _no = Convert.ToInt32(splitData[0]);
-            _nextLink = Convert.ToInt32(splitData[1]);
-            _timeIncrease = Convert.ToInt32(splitData[2]);
+            _no = ReadInt(splitData, 0, "no");
+            _nextLink = ReadInt(splitData, 1, "nextLink");
+            _timeIncrease = ReadInt(splitData, 2, "timeIncrease");
             // Each value is added under its own type's check, so an index lines a type up with its
             // value. With type 2 and value "-1" in the first pair and 5, 1.5 in the second, the
             // types are [2, 5] and the values are [-1, 1.5].
-            if (splitData[3] != "-1") _mainMatchingConditionTypeList.Add((MatchingConditionType)Convert.ToInt32(splitData[3]));
-            // Convert.ToSingle parses with the invariant culture, so a decimal point does not depend
-            // on the device locale.
-            if (splitData[3] != "-1") _mainMatchingConditionList.Add(Convert.ToSingle(splitData[4], CultureInfo.InvariantCulture));
-            if (splitData[5] != "-1") _mainMatchingConditionTypeList.Add((MatchingConditionType)Convert.ToInt32(splitData[5]));
-            if (splitData[5] != "-1") _mainMatchingConditionList.Add(Convert.ToSingle(splitData[6], CultureInfo.InvariantCulture));
+            if (ReadColumn(splitData, 3, "type 1") != "-1") _mainMatchingConditionTypeList.Add((MatchingConditionType)ReadInt(splitData, 3, "type 1"));
+            if (ReadColumn(splitData, 3, "type 1") != "-1") _mainMatchingConditionList.Add(ReadFloat(splitData, 4, "value 1"));
+            if (ReadColumn(splitData, 5, "type 2") != "-1") _mainMatchingConditionTypeList.Add((MatchingConditionType)ReadInt(splitData, 5, "type 2"));
+            if (ReadColumn(splitData, 5, "type 2") != "-1") _mainMatchingConditionList.Add(ReadFloat(splitData, 6, "value 2"));
+        }
+
+        // Logs a missing column, then the indexer throws anyway. A column is checked only when it is
+        // read, because a row may end early after a type of "-1".
+        static string ReadColumn(string[] splitData, int column, string columnName)
+        {
+            if (column >= splitData.Length) { Debug.LogError("Missing column index " + column + " (" + columnName + "), column count " + splitData.Length + " : " + string.Join(" | ", splitData)); }
+            return splitData[column];
+        }
+
+        static int ReadInt(string[] splitData, int column, string columnName)
+        {
+            string text = ReadColumn(splitData, column, columnName);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Unreadable integer in column index " + column + " (" + columnName + "), text \"" + text + "\" : " + string.Join(" | ", splitData));
+                throw;
+            }
+        }
+
+        static float ReadFloat(string[] splitData, int column, string columnName)
+        {
+            string text = ReadColumn(splitData, column, columnName);
+            try
+            {
+                // Convert.ToSingle parses with the invariant culture, so a decimal point does not
+                // depend on the device locale.
+                return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Unreadable number in column index " + column + " (" + columnName + "), text \"" + text + "\" : " + string.Join(" | ", splitData));
+                throw;
+            }
         }
 
 		//! 번호
@@ -58,14 +94,31 @@
             {
                 string path = "tabledata/304_MainMatchingCondition";
                 TextAsset textAsset = ResourceLoader.LoadResource<TextAsset>(path, true);
+                if (textAsset == null) { Debug.LogError("Table asset is missing : " + path); }
                 string[] lines = textAsset.text.Split('\n');
                 for (int i = 1; i < lines.Length; i++)
                 {
                     string[] stringArr = lines[i].Split('\r');
                     string[] splitData = stringArr[0].Split('\t');
-                    if (splitData.Length <= 1) continue;
-                    TableMainMatchingConditionData data = new TableMainMatchingConditionData(splitData);
-                    // Duplicate row numbers throw on Add.
+                    if (splitData.Length <= 1)
+                    {
+                        // Blank lines are expected; any other line without tabs is a lost row.
+                        if (stringArr[0].Trim().Length > 0) { Debug.LogWarning("Skipped a line without tabs, " + path + " line " + (i + 1) + " : " + stringArr[0]); }
+                        continue;
+                    }
+                    TableMainMatchingConditionData data;
+                    try
+                    {
+                        data = new TableMainMatchingConditionData(splitData);
+                    }
+                    catch (Exception e)
+                    {
+                        // The row has logged the column; only the file and line are known here.
+                        Debug.LogError("Failed to read " + path + " line " + (i + 1) + " : " + e.Message);
+                        throw;
+                    }
+                    // Duplicate row numbers are logged, then throw on Add.
+                    if (_sheet.ContainsKey(data.no)) { Debug.LogError("Duplicate row number " + data.no + ", " + path + " line " + (i + 1)); }
                     _sheet.Add(data.no, data);
                 }
             }
@@ -94,9 +147,7 @@
 		/// </summary>
 		public static int GetNo(int tableNo)
 		{
-			// Logs an unknown number, then the indexer throws anyway.
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
-			return instance._sheet[tableNo].no;
+			return FindRow(tableNo, "GetNo").no;
 		}
 
 		/// <summary>
@@ -104,8 +155,7 @@
 		/// </summary>
 		public static int GetNextLink(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
-			return instance._sheet[tableNo].nextLink;
+			return FindRow(tableNo, "GetNextLink").nextLink;
 		}
 
 		/// <summary>
@@ -113,8 +163,7 @@
 		/// </summary>
 		public static int GetTimeIncrease(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
-			return instance._sheet[tableNo].timeIncrease;
+			return FindRow(tableNo, "GetTimeIncrease").timeIncrease;
 		}
 
 		/// <summary>
@@ -122,8 +171,7 @@
 		/// </summary>
 		public static List<MatchingConditionType> GetMainMatchingConditionTypeList(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
-			return instance._sheet[tableNo].mainMatchingConditionTypeList;
+			return FindRow(tableNo, "GetMainMatchingConditionTypeList").mainMatchingConditionTypeList;
 		}
 
 		/// <summary>
@@ -131,9 +179,10 @@
 		/// </summary>
 		public static MatchingConditionType GetMainMatchingConditionTypeByOrder(int tableNo, int order)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+			List<MatchingConditionType> typeList = FindRow(tableNo, "GetMainMatchingConditionTypeByOrder").mainMatchingConditionTypeList;
 			// order indexes the type list, which may be shorter than two when a slot was "-1".
-			return instance._sheet[tableNo].mainMatchingConditionTypeList[order];
+			LogInvalidOrder(tableNo, order, typeList.Count, "GetMainMatchingConditionTypeByOrder");
+			return typeList[order];
 		}
 
 		/// <summary>
@@ -141,8 +190,7 @@
 		/// </summary>
 		public static List<float> GetMainMatchingConditionList(int tableNo)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
-			return instance._sheet[tableNo].mainMatchingConditionList;
+			return FindRow(tableNo, "GetMainMatchingConditionList").mainMatchingConditionList;
 		}
 
 		/// <summary>
@@ -150,10 +198,24 @@
 		/// </summary>
 		public static float GetMainMatchingConditionByOrder(int tableNo, int order)
 		{
-			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+			List<float> valueList = FindRow(tableNo, "GetMainMatchingConditionByOrder").mainMatchingConditionList;
 			// The value list is filled under the type list's checks, so an order matches the same
 			// order in the type list.
-			return instance._sheet[tableNo].mainMatchingConditionList[order];
+			LogInvalidOrder(tableNo, order, valueList.Count, "GetMainMatchingConditionByOrder");
+			return valueList[order];
+		}
+
+		// Logs an unknown number with the getter that asked for it, then the indexer throws anyway.
+		static TableMainMatchingConditionData FindRow(int tableNo, string getter)
+		{
+			if (!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo + " (TableMainMatchingCondition." + getter + ")"); }
+			return instance._sheet[tableNo];
+		}
+
+		// Only logs; the caller's list indexer throws for the same orders.
+		static void LogInvalidOrder(int tableNo, int order, int count, string getter)
+		{
+			if (order < 0 || order >= count) { Debug.LogError("The order is not valid : " + order + ", key " + tableNo + ", count " + count + " (TableMainMatchingCondition." + getter + ")"); }
 		}
     }
 }
